The filter page can crash while it loads its lists. Each Load overload wraps the connection check in a retry prompt. If loading the main classes, statuses or schools throws while a connection exists, nothing catches it, because these methods are async void. Replaying a previous filter has the same problem. On top of that, the three overloads repeat the same retry loop almost line for line.

Wanted: a failed load offers the user the same "Try again" or "Cancel" choice as a missing connection. A failed filter replay shows a generic alert and leaves the loaded lists usable. All overloads share one loading flow.

Today every Load overload runs its own `while (true)` loop. When `IsConnected()` is true, it awaits `LoadMainClass`, calls `LoadStatus`, awaits `LoadSchools(null)`, hides `busyindicator1` and `busyindicator`, and returns. The two overloads that take a `BookFilter` also await `LoadPrevFilter(filter)` before returning when the filter is not null. When there is no connection, each loop hides the indicators, shows "No internet connection" with "Try again" and "Cancel", and pops the page on Cancel. The three copies differ only in what they store before loading and in whether they replay a filter.

The retry only guards the connection check, so it protects less than it seems to. None of the awaited lookups sits inside a try block. `MainclassSelectionChanged` in the same file wraps its lookup in a try/catch and shows "Error occured, please try again later..". The Load overloads have nothing like that. Because they are async void, an exception from `LoadMainClass`, `LoadSchools` or `LoadPrevFilter` has no awaiting caller to land in. It goes to the synchronization context, which on this platform most likely ends the app. Even if it did not crash, both busy indicators would stay visible forever, because the lines that hide them come after the await that threw.

The callers are the three constructors, which call `Load()`, `Load(srch, p, filter)` and `Load(p, filter)` without awaiting. Two other pages push a new `FilterPage` with a `SearchPage` or `FilterListPage` and an optional filter. So the signatures and the async void shape have to stay. What changes is what happens inside.

I want one private method that does the connection check and the three loads in a loop. It returns a `Task<bool>`: true once everything has loaded, false after the user chose Cancel and the page was popped. Inside the loop, the connected branch runs the loads in a try block. If they finish, it hides the indicators and returns true. If anything throws, the catch only records the generic error text. The disconnected branch records "No internet connection". Both paths then go through the same tail: hide the indicators, call `DisplayAlert("Books Market", message, "Try again", "Cancel")`, loop again on Try again, and on Cancel await `Navigation.PopAsync()` and return false. A missing connection and a failed request now end in the same prompt with different text. That matches what a user can do about either one, which is retry or leave.

I also considered wrapping each overload's existing body in its own try/catch. That would triple the new code and keep three copies of the loop that already drift. For example, the first overload has explanatory comments the others lack. The overloads really do differ only in their first assignments and in whether a filter is replayed, so the shared part belongs in one place and the overloads shrink to those differences.

Replaying the previous filter gets its own small helper instead of going into the retry loop. It returns at once for a null filter. Otherwise it awaits `LoadPrevFilter(filter)` in a try block and, on failure, shows the same "Error occured, please try again later.." alert with a single "Ok", like the selection handler does. I keep it out of the retry on purpose. By the time it runs, the lists have loaded fine, and a retry would reload all of them just to try the replay again. If the replay fails, the user keeps a usable page with empty choices and can pick the filter by hand. Going back to a blank filter is better than losing the page.

The overloads then read simply. The search overload assigns `srchfor` and `page`, awaits the shared load, and replays the filter only when the load returned true. The list overload does the same with `lstpage`. The parameterless overload just awaits the shared load. Because of the true/false result, a Cancel that has already popped the page never goes on to replay a filter on a page that is gone.

There is one small ordering difference. Before, `srchfor` and `page` were assigned only inside the connected branch, so they stayed unset while the "No internet connection" prompt was up. Now they are assigned at the start, still before the first await, so the overload's doc comment stays true. The only case where this shows is when the user cancels, and then the page is popped anyway, so the early assignment is harmless. `lstpage` works the same way.

The new method returns `Task<bool>` and the replay helper returns `Task`, so the file needs `System.Threading.Tasks` imported. Nothing else it calls is new: `IsConnected`, `LoadMainClass`, `LoadStatus`, `LoadSchools`, `LoadPrevFilter`, `DisplayAlert` and `Navigation.PopAsync` are all already used here the same way. I pick distinct names for the two helpers so they are unlikely to clash with members declared in the other partial files of this class. That still has to be checked when it compiles.

The header comment at the top of the file describes each overload as running its own loop and says nothing about failed requests. It has to be rewritten to say that the overloads store their values and hand over to the shared loop, that a thrown load is treated like a lost connection, and that a filter is replayed only after a successful load. The doc comments on the overloads stay accurate as they are. The comment in the selection handler, which says its Cancel leaves the page open unlike the Load overloads, is also still true.

Edge cases. A retry after an error runs all three loads again, even if `LoadMainClass` had already succeeded. I expect that to be safe because it probably just resets the chips' item source, but it is worth checking that it does not append duplicates. The busy indicators are hidden before every prompt, as they were on the no-connection path, and stay hidden during a retry. I leave that as it was rather than change how the page looks. If `Navigation.PopAsync` itself throws, it is still unguarded, same as before.

Example one: the device is online and `LoadSchools(null)` throws because the request fails. Today the exception escapes the async void `Load`, the spinners stay on screen, and the app most likely goes down. With the new lines, the indicators are hidden and the user sees "Books Market" / "Error occured, please try again later.." with "Try again" and "Cancel". Try again reloads, and Cancel pops the page.

Example two: a `SearchPage` opens the filter with a saved filter, the lists load, and `LoadPrevFilter` throws. Today that also escapes and likely crashes. Now the user gets the same error text with a single "Ok", and the page stays open with its lists filled in.

A test should pin down several things. A thrown lookup leads to the two-button prompt and never goes unhandled. Cancel after either kind of failure pops the page exactly once and skips the replay. A null filter never calls `LoadPrevFilter`. A failing `LoadPrevFilter` leaves the indicators hidden and the page in place. The no-connection path still shows "No internet connection" word for word.

@@ -1,13 +1,16 @@
 /*
  * Prepares the filter page's lists once a connection is available, and reacts when a main-class
- * chip is selected. Each Load overload loops: when connected, it awaits LoadMainClass, calls
- * LoadStatus, awaits LoadSchools(null), hides both busy indicators and returns. When not
- * connected, it hides the indicators and asks the user to retry or cancel, and Cancel pops the
- * page. The overloads differ only in what they store first (srchfor and page, lstpage, or nothing)
- * and in whether they replay a previous filter. The selection handler fetches classifications for
- * the chosen main class and resets the dependent text fields.
+ * chip is selected. Each Load overload stores what it needs first (srchfor and page, lstpage, or
+ * nothing) and hands over to one shared loop: when connected, it awaits LoadMainClass, calls
+ * LoadStatus, awaits LoadSchools(null), hides both busy indicators and reports success. When not
+ * connected, or when any of those loads throws, it hides the indicators and asks the user to
+ * retry or cancel, and Cancel pops the page. Only after a successful load do the overloads that
+ * received a previous filter replay it; a failed replay shows a generic alert and keeps the page.
+ * The selection handler fetches classifications for the chosen main class and resets the
+ * dependent text fields.
  */
 using System;
+using System.Threading.Tasks;
 using BookStore.Bll;
 using BookStore.Extensions;
 using BookStore.Model;
@@ -25,42 +28,13 @@
         /// </summary>
         async void Load(string srch, SearchPage p, BookFilter filter)
         {
-            while (true)
+            srchfor = srch;
+            page = p;
+            // The previous filter is replayed only after the main classes, statuses and schools
+            // have been loaded, and never once Cancel has popped the page.
+            if (await LoadListsWithRetry())
             {
-                if (IsConnected())
-                {
-                    srchfor = srch;
-                    page = p;
-                    await LoadMainClass();
-                    LoadStatus();
-                    await LoadSchools(null);
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    if (filter != null)
-                    {
-                        // Runs only after the main classes, statuses and schools have been loaded,
-                        // and only when a previous filter was passed in.
-                        await LoadPrevFilter(filter);
-                    }
-                    return;
-                }
-                else
-                {
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    // DisplayAlert returns true for "Try again", which restarts the loop and
-                    // checks the connection again. Cancel pops this page and ends the method.
-                    bool tryAgain = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                    if (tryAgain)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                }
+                await ReplayPrevFilter(filter);
             }
         }
         /// <summary>
@@ -69,36 +43,10 @@
         /// </summary>
         async void Load(FilterListPage p, BookFilter filter)
         {
-            while (true)
+            lstpage = p;
+            if (await LoadListsWithRetry())
             {
-                if (IsConnected())
-                {
-                    lstpage = p;
-
-                    await LoadMainClass();
-                    LoadStatus();
-                    await LoadSchools(null);
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    if (filter != null)
-                    { await LoadPrevFilter(filter); }
-                    return;
-                }
-                else
-                {
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    bool tryAgain = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                    if (tryAgain)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
-                }
+                await ReplayPrevFilter(filter);
             }
         }
         /// <summary>
@@ -106,32 +54,69 @@
         /// </summary>
         async void Load()
         {
+            await LoadListsWithRetry();
+        }
+        /// <summary>
+        /// Loads the main classes, statuses and schools, asking the user to retry or cancel when
+        /// there is no connection or when a load throws. Returns true once everything has loaded,
+        /// and false after Cancel has popped the page.
+        /// </summary>
+        async Task<bool> LoadListsWithRetry()
+        {
             while (true)
             {
+                string message;
                 if (IsConnected())
                 {
-                    await LoadMainClass();
-                    LoadStatus();
-                    await LoadSchools(null);
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    return;
+                    try
+                    {
+                        await LoadMainClass();
+                        LoadStatus();
+                        await LoadSchools(null);
+                        busyindicator1.IsVisible = false;
+                        busyindicator.IsVisible = false;
+                        return true;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed lookup gets the same retry as a missing connection instead of
+                        // escaping the async void caller with the indicators still showing.
+                        message = "Error occured, please try again later..";
+                    }
                 }
                 else
                 {
-                    busyindicator1.IsVisible = false;
-                    busyindicator.IsVisible = false;
-                    bool tryAgain = await DisplayAlert("Books Market", "No internet connection", "Try again", "Cancel");
-                    if (tryAgain)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                        return;
-                    }
+                    message = "No internet connection";
                 }
+                busyindicator1.IsVisible = false;
+                busyindicator.IsVisible = false;
+                // DisplayAlert returns true for "Try again", which restarts the loop and checks
+                // the connection again. Cancel pops this page and reports that nothing loaded.
+                bool tryAgain = await DisplayAlert("Books Market", message, "Try again", "Cancel");
+                if (!tryAgain)
+                {
+                    await Navigation.PopAsync();
+                    return false;
+                }
+            }
+        }
+        /// <summary>
+        /// Replays a previous filter once the lists have loaded. Does nothing when no filter was
+        /// passed in. A failure keeps the loaded lists and shows only a generic alert.
+        /// </summary>
+        async Task ReplayPrevFilter(BookFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            try
+            {
+                await LoadPrevFilter(filter);
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Books Market", "Error occured, please try again later..", "Ok");
             }
         }
         async void MainclassSelectionChanged(object sender, Syncfusion.Buttons.XForms.SfChip.SelectionChangedEventArgs e)
